Players cannot opt out of the full-HP push alarm; it is always calculated and scheduled. Let the settings UI read and switch it through a boolean `HpFullAlarmEnabled` on Contents_LocalPush, on by default. Switching it off must clear the pending alarm, and switching it on must reschedule it.

HpFullRechargeAlarm goes straight into its calculation today: the first thing it does is parse the Time_HpRechargeCool setting, with no condition in front. The class opens directly into its AContentsController region, with no public switch above it. A player who dislikes this one reminder therefore has no way to decline it here, short of blocking the game's notifications altogether.

I want the check inside HpFullRechargeAlarm rather than at each place that calls it, because then no HP response can bring the alarm back while the option is off. When off, the method removes key 1000000 and returns before it touches the game setting. The property setter calls the same method, so switching off clears a pending alarm at once and switching on recalculates it immediately, not at the next HP change. The program already holds a public static LocalPush instance of this class, so a settings screen can reach an instance property without any new plumbing.

With the option at its default of true, a call still reaches TimeSpan.Parse exactly as now. With it set to false, the present lines would have parsed the cooldown regardless, while the new ones call RemoveAlarm(1000000) and stop. Assigning true when it is already true does nothing, which matters if a saved preference is applied early at launch: no calculation starts before user data exists. Going from false to true does run the calculation, so that should wait until user data is loaded, and I say so in the comment. Whether RemoveAlarm tolerates being called before the manager is initialized still has to be checked.

The value lives only in memory; saving the preference is left to whoever sets it. Tests should pin down that the default is true, that false removes key 1000000 and keeps later HP responses from scheduling, that true schedules again, and that assigning the current value has no effect. The tactic, hero and farming alarms are not meant to be governed by this option.

@@ -19,6 +19,24 @@
 
 public class Contents_LocalPush : AContentsController
 {
+    private bool hpFullAlarmEnabled = true;
+
+    /// <summary>
+    /// Whether the full-HP alarm may be scheduled. A change removes or rebuilds the alarm at once,
+    /// so switch it back on only after user data is loaded. The value is not saved here.
+    /// </summary>
+    public bool HpFullAlarmEnabled
+    {
+        get { return hpFullAlarmEnabled; }
+        set
+        {
+            if (hpFullAlarmEnabled == value)
+                return;
+            hpFullAlarmEnabled = value;
+            HpFullRechargeAlarm();
+        }
+    }
+
     #region AContentsController 구현       
 
     protected override void OnInitialize()
@@ -186,6 +204,12 @@
     /// </summary>
     private void HpFullRechargeAlarm()
     {       
+        // While the player has the alarm switched off, only clear whatever is still pending.
+        if (!hpFullAlarmEnabled)
+        {
+            LocalPushAlarmManager.RemoveAlarm(1000000);
+            return;
+        }
         // The setting value must be a TimeSpan-formatted string; TimeSpan.Parse throws on anything
         // else.
         TimeSpan time = TimeSpan.Parse(DataManager.Data_Config_GameSetting.Find(GameSetting.Time_HpRechargeCool).Value);
